When the battle statistics panel closes, the rest of the game gets no word of it, so a follow-up step cannot wait for the player to finish reading. Let interested code be told each time the panel has finished closing. Existing callers should need no changes.

When the panel closes, the code sets both table transforms to null, moves mState to UIModulesState.close and stops there. The state change stays inside the object and no outside code is told of it. UIModulesManager creates this object and calls its Close and FillPVEInfos, but a return from FillPVEInfos probably says only that the panel is up, not that the player is done with it. Anything meant to follow the statistics has no moment to hook onto.

I want a parameterless event, Closed, raised at the end of that closing block. A readable open flag would be smaller, but it would push every interested party into polling each frame. A callback passed to FillPVEInfos would tie the notice to one way of opening and alter a method the manager already calls. An event leaves those calls compiling as they do today, and with no subscriber the null check skips the call. I spell the type as System.Action, which avoids an extra import for one declaration.

Order matters most here. Raising the event after the transforms are dropped and mState is UIModulesState.close means a handler sees a finished close. It can therefore probably open the panel again from inside the handler, because no later line in the block overwrites the state. If a handler throws, the exception reaches whoever triggered the close, but the cleanup is already complete. Subscriptions last across openings, so a one-time listener has to remove itself; the comment on the event should say so.

Take one listener and one open panel. Today closing ends with mState at close and the listener has nothing to attach to; afterwards it runs exactly once, with mState already at close. With zero listeners the final state is the same as now. A test should pin down both cases, plus a second open and close bringing the count to two. It should also check that closing a panel that is not open raises nothing, which depends on the condition guarding the block.

@@ -23,6 +23,11 @@
         private string mRightScrollViewTable = "XianShi_5_20/RightScrollView/Table";
         private string mQuanPingZhuDang = "QuanPingZhuDang";		
 		
+		// Raised each time the panel has finished closing, whatever triggered the close.
+		// Subscriptions are kept when the panel is opened again, so a listener that is
+		// interested in a single closing has to remove itself.
+		public event System.Action Closed;
+
 		public void	Init()
 		{
 			mEventHandle = new EventReceiver(onEvent);
@@ -72,6 +77,14 @@
 				mRightTable = null;
 				
 				mState = UIModulesState.close;
+
+				// Raised last, so that a listener sees the panel as closed and may open it
+				// again right away.
+				System.Action closed = Closed;
+				if( null != closed )
+				{
+					closed();
+				}
 			}
 		}
 
